The method that posts a GMUD run's logs to the webhook is harder to follow than its job warrants. The success flag is tested separately for the text and for the color, the embed description is pieced together from several strings, and delivery sits inside two nested try blocks, one of which exists only for cleanup. Please simplify it so that each outcome reads as one unit and the error handling that matters stands out. What is sent, what is logged, which failures reach the caller and when resources are released must all stay the same.

The method does three plain things here: it picks a message and color, fills an embed, and posts that embed together with a log file. The structure hides this. The nesting is the worst part, because the actual request sits two try blocks deep, and a reader has to match braces to learn which block catches errors and which one only cleans up.

The outer try has no catch. Its finally disposes `multipartContent`, and it does so through `?.` although the variable is assigned from a constructor just before and can never be null there. The inner try is the one with a policy: it turns a failed delivery into a logged error. Since the outer block expresses nothing beyond the lifetime of one object, a using declaration says the same in a single line. The code already uses that form for `httpClient`, so it brings in no new style.

What has to survive is the boundary between failures that escape and failures that are swallowed. Today, adding the payload part and building the log attachment happen inside the outer try but before the inner one, so an exception there releases the content and still reaches the caller. I keep those statements ahead of the remaining try. Folding everything into one try with the existing catch would look even shorter, but it would start logging errors that callers receive now, and that is a different behavior.

A null `logs` shows the boundary well. Under the present lines `Encoding.UTF8.GetBytes(logs)` throws an `ArgumentNullException`, the finally disposes the content, and the exception leaves the method. With the using declaration the same call throws at the same point, the content is disposed as the scope unwinds, and the same exception leaves the method. Neither version reaches the request or writes a log entry for it.

The delivery side works out the same way. If `PostAsync` throws, the catch logs the error with the exception's message and the method completes normally. If the server answers with 404, the warning is written with `NotFound` as the status code and nothing is thrown. The order of release also holds: `httpClient` goes at the end of the try block that declares it, and the multipart content goes afterwards, when the method's scope ends. Because the await sits inside that scope, the content remains alive for the whole request.

The second awkward spot is the pair of conditionals on `result`. Message and color describe one outcome, yet each tests the flag on its own, so someone changing the success case has to touch two lines and keep them in step. I choose both values at once with a tuple and deconstruct it into `message` and `color`. Keeping those local names matters, particularly for `color`: the anonymous object takes its property name from the variable, so a rename would quietly change the JSON key.

With `result` set to false, the present lines give "Erro durante a execução da GMUD" and 15158332 from two tests; the tuple gives exactly that pair from one. With true, both forms give "GMUD executada com sucesso" and 3066993. The tuple elements are a string and an int, the same types as now, so the serialized embed keeps a text and a number. A small outcome type or a dedicated helper would also work, but for two values used once in the same method it adds more to read than it removes.

The description is joined from three interpolated pieces, and the middle one contains no placeholder at all. I write it as one interpolated string. For a successful run whose options serialize to `{}`, both forms produce the bold message, an empty line, the bold "Requisição:" label, and then a json code fence around `{}`. The newline escapes and the backticks are carried over character for character, since they determine how Discord renders the text.

I considered splitting the method into separate payload and delivery helpers. With the nesting gone, the steps already read from top to bottom, and helpers would mostly pass the same few values around. It would also raise the question of who disposes the multipart content if building it fails halfway, which the using declaration settles in place. The comments about the multipart fields, the error policy and disposal remain accurate, so they stay beside the statements they explain; the disposal comment simply moves up to the declaration.

The class is registered as the transient implementation of `IWebhookService`, and neither its constructor nor the method signature is affected, so that registration needs no attention. A test should pin down the message and color for both values of `result`, the exact description text, and the two part names `payload_json` and `file` with the `logs.txt` file name. It should also check that a refused connection is logged rather than thrown, while null logs still raise an exception. Pointing the configured webhook address at a local listener is probably the simplest way to capture the request.

@@ -35,8 +35,9 @@
         // The serializer uses the declared type IGmudOptions, so only properties on that interface
         // appear in the message.
         var json = JsonSerializer.Serialize(gmudOptions, new JsonSerializerOptions { WriteIndented = true });
-        var message = result ? "GMUD executada com sucesso" : "Erro durante a execução da GMUD";
-        var color = result ? 3066993 : 15158332;
+        var (message, color) = result
+            ? ("GMUD executada com sucesso", 3066993)
+            : ("Erro durante a execução da GMUD", 15158332);
         // An empty option falls back to the first configured environment's name, then to "N/A"
         // when Ambientes or that name is null.
         var ambiente = !string.IsNullOrEmpty(gmudOptions.Ambiente) ? gmudOptions.Ambiente : _appSettings.Ambientes?[0].Nome ?? "N/A";
@@ -48,9 +49,7 @@
                 new
                 {
                     title = $"GMUD Ambiente - {ambiente}",
-                    description = $"**{message}**\n\n" +
-                                  $"**Requisição:**\n" +
-                                  $"```json\n{json}\n```",
+                    description = $"**{message}**\n\n**Requisição:**\n```json\n{json}\n```",
                     color
                 }
             }
@@ -58,39 +57,32 @@
 
         string serializedPayload = JsonSerializer.Serialize(payload);
 
-        var multipartContent = new MultipartFormDataContent();
-        
+        // Disposing the multipart content also disposes the string and byte parts added to it.
+        using var multipartContent = new MultipartFormDataContent();
+
+        // The payload_json field carries the embed and the file field carries the attachment,
+        // which are the two multipart fields a Discord webhook reads.
+        multipartContent.Add(new StringContent(serializedPayload), "payload_json");
+
+        var fileContent = new ByteArrayContent(Encoding.UTF8.GetBytes(logs));
+        fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("text/plain");
+        multipartContent.Add(fileContent, "file", "logs.txt");
+
+        // Network or HTTP errors are caught and logged so that a failed notification does not
+        // fail the caller's run; a non-success status only produces a warning.
         try
         {
-            // The payload_json field carries the embed and the file field carries the attachment,
-            // which are the two multipart fields a Discord webhook reads.
-            multipartContent.Add(new StringContent(serializedPayload), "payload_json");
-                
-            var fileContent = new ByteArrayContent(Encoding.UTF8.GetBytes(logs));
-            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("text/plain");
-            multipartContent.Add(fileContent, "file", "logs.txt");
+            using var httpClient = new HttpClient();
 
-            // Network or HTTP errors are caught and logged so that a failed notification does not
-            // fail the caller's run; a non-success status only produces a warning.
-            try
+            var response = await httpClient.PostAsync(webhookUrl, multipartContent);
+            if (!response.IsSuccessStatusCode)
             {
-                using var httpClient = new HttpClient();
-
-                var response = await httpClient.PostAsync(webhookUrl, multipartContent);
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.LogWarning("Erro ao enviar notificação para o discord. Status Code {StatusCode}", response.StatusCode);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Erro ao enviar notificação para o discord. Erro {Message}", e.Message);
+                _logger.LogWarning("Erro ao enviar notificação para o discord. Status Code {StatusCode}", response.StatusCode);
             }
         }
-        finally
+        catch (Exception e)
         {
-            // Disposing the multipart content also disposes the string and byte parts added to it.
-            multipartContent?.Dispose();
+            _logger.LogError(e, "Erro ao enviar notificação para o discord. Erro {Message}", e.Message);
         }
     }
 }
